After a strengthening attempt, the result window always plays the same success reveal. It shows the stored grade minus one, then the stored grade, then the attack animation and the team power effect. The success flag passed to the strength result is accepted but never used. A failed attempt is therefore shown as a grade rise that did not happen.

When the attempt fails, the window should show the character's current grade from start to finish. It should not animate a rise and should not play the attack animation or the team power effect. Skipping the reveal by clicking the background must end in the same state.

ShowStrengthUI takes a bool named success, and the strength scene passes its own result into it. Inside ShowStrengthUI that argument is never read. It is not stored and not passed to StartDramatic, and the comment there says StartDramatic gets no arguments for this type. As a result, StartDramaticStrengthUI and EndDramaticStrengthUI cannot know how the attempt went, and both always show a success.

The coroutine shows the result in stages. It reads the stored character by mCharacterSrl and calls SetCharacter with strengthGrade - 1. It sets strengthLabel to '+' followed by strengthGrade - 1. After 0.2 seconds it swaps the sprite to strengthGrade. One second later it sets the label to the stored grade, calls showTeamPowerEffect and plays the "attack" animation once. The skip path, EndDramaticStrengthUI, jumps straight to the stored grade, plays "attack" and calls showTeamPowerEffect.

Take a stored grade of 3 and a failed attempt. A failure probably leaves the stored grade unchanged, so the stored value is still 3. Today the window shows "+2", switches the sprite to grade 3, then shows "+3" with the team power burst and the attack pose. The player sees a rise from +2 to +3 that never happened, and the team power effect suggests the team got stronger. If the player clicks the background, the label is "+3" with the attack pose and the effect again.

The fix belongs to this window, because only this window knows how the reveal is staged. The caller already hands over the flag, so no caller needs to change. I will keep the flag on the window as a private bool field and set it in ShowStrengthUI before StartDramatic runs.

I prefer a field to passing success through StartDramatic's params array. The doc comment on StartDramatic says Strength and Evolution ignore p, and only the LevelUp branch casts from it. Adding a second meaning to p would put more unchecked casts into that method. The skip path, reached from OnBGClick, also needs the flag, and it never sees those params. A field serves both the coroutine and EndDramaticStrengthUI.

This follows how finallyLevelUp and bonusFlag already carry level-up state over to the skip path. I will initialise the field to true. A window that reaches the strength path without going through ShowStrengthUI then behaves exactly as today.

In the coroutine, the starting grade becomes strengthGrade - 1 on success and strengthGrade on failure. That value drives both the first SetCharacter call and the first strengthLabel text. PlayReadyAnimation stays where it is in both cases, so a failed character holds its ready pose.

After the 0.2 second wait, setClassDescOnStrengthUI and skillPanel.SetActive still run in both cases. The class description and the moved skill panel belong to the strength layout, not to the outcome. The sprite swap to the stored grade only happens on success, since on failure the sprite already shows that grade.

After the one second wait, the label update, showTeamPowerEffect and the attack animation only happen on success. FETutorial.ChapterCheck with EndDramaticStrength and ResultUI still run in both cases. That way the tutorial check fires, and the close and info buttons appear, however the attempt went.

I keep the REINFORCE sound, the power-up effect object and the two-second opening wait for both outcomes. They stand for the attempt itself, not for its result. Choosing a separate failure sound or effect would need assets this class does not load.

The skip path mirrors this. EndDramaticStrengthUI already sets the sprite and label from the stored grade, which is correct for both outcomes. The only branch is the animation, attack on success and PlayReadyAnimation on failure, plus showTeamPowerEffect on success only. skipStatUI, setClassDescOnStrengthUI, skillPanel, the tutorial check and ResultUI run unchanged.

The same failed example with a stored grade of 3 now gives "+3" and the grade 3 sprite from the moment the panel appears. Nothing changes after the waits except the layout and the buttons, and there is no attack pose or team power effect. A background click during the reveal gives "+3", the ready animation and no effect.

A successful attempt with a stored grade of 3 still gives "+2", the swap to 3, "+3", the attack animation and the team power effect, exactly as today. A successful skip still gives "+3" with the attack animation and the effect. The LevelUp and Evolution paths never read the new field.

The strengthGrade - 1 subtraction now only happens on success. A failed attempt on a character at grade 0 shows "+0" rather than "+-1". I also have to update comments that would otherwise become false. The file header should mention the failure view. The ShowStrengthUI comment, which says the coroutine always shows strengthGrade - 1, needs the failure case. The summaries of StartDramaticStrengthUI and EndDramaticStrengthUI need to say which steps depend on the outcome.

A test should open the strength result with success set to false for a character at some grade N. It should check that strengthLabel reads "+N" at every stage and that the sprite is never set to N - 1. It should also check that neither the attack animation nor the team power effect is triggered, and that ResultUI still runs. The same check should be repeated through OnBGClick during the opening wait. A second case with success set to true should confirm the existing sequence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the result window after a character levels up, is strengthened or evolves, first as a
- * timed reveal and then as a final screen with close and info buttons. Each static Show method
- * puts the prefab under the first UIRoot's camera, then calls SetCharacterInfo, InitUI and
+ * timed reveal and then as a final screen with close and info buttons; a failed strengthening
+ * shows the stored grade without a rise, attack animation or team power effect. Each static Show
+ * method puts the prefab under the first UIRoot's camera, then calls SetCharacterInfo, InitUI and
  * StartDramatic in that order: InitUI must come before StartDramatic because it sets uiType and
  * loads the effect object the reveal coroutines switch on. Every reveal coroutine ends in
  * ResultUI, and a background click during the reveal stops all coroutines and calls the matching
@@ -105,6 +106,13 @@
 	/// decide whether the level-up title is shown.
 	/// </summary>
 	bool finallyLevelUp;
+	/// <summary>
+	/// Set by ShowStrengthUI from its success argument before StartDramatic; when false the strength
+	/// reveal and its skip path show the stored grade as it is, with no before grade, attack
+	/// animation or team power effect. Defaults to true so the strength path otherwise behaves as a
+	/// success.
+	/// </summary>
+	bool strengthSuccess = true;
 
 	public GameObject skillPanel;
 	/// <summary>
@@ -365,8 +373,11 @@
 
 		thisUI.SetCharacterInfo(characterSrl);
 		thisUI.InitUI(UIType.Strength);
-		// StartDramatic gets no arguments here; the strength coroutine shows strengthGrade - 1 as
-		// the before state instead.
+		// Stored on the window so both the strength coroutine and the skip path can read it.
+		thisUI.strengthSuccess = success;
+		// StartDramatic gets no arguments here; on success the strength coroutine shows
+		// strengthGrade - 1 as the before state instead, and on failure it shows the stored grade
+		// from the start.
 		thisUI.StartDramatic();
 
 		return thisUI;
@@ -816,8 +827,10 @@
 	}
 
 	/// <summary>
-	/// Shows the previous strength grade first; for example a stored grade of 3 shows "+2", swaps
-	/// the sprite to grade 3 after 0.2 seconds and sets the label to "+3" one second later.
+	/// On success shows the previous strength grade first; for example a stored grade of 3 shows
+	/// "+2", swaps the sprite to grade 3 after 0.2 seconds and sets the label to "+3" one second
+	/// later. On failure a stored grade of 3 shows "+3" from the start and keeps it, and the attack
+	/// animation and team power effect are left out.
 	/// </summary>
 	IEnumerator StartDramaticStrengthUI() {
 		UserDB.UserOwnedCharacter character = UserDB.instance.GetUserOwnedCharacter(mCharacterSrl);
@@ -828,9 +841,12 @@
 
 		characterPanel.SetActive(true);
 		
-		charAniSprite.SetCharacter(character.characterID, character.strengthGrade - 1);
+		// A failed attempt has no before grade to show, so the sprite and label start at the
+		// stored grade.
+		int shownGrade = strengthSuccess ? character.strengthGrade - 1 : character.strengthGrade;
+		charAniSprite.SetCharacter(character.characterID, shownGrade);
 		charAniSprite.PlayReadyAnimation();
-		strengthLabel.text = '+' + (character.strengthGrade - 1).ToString();
+		strengthLabel.text = '+' + shownGrade.ToString();
 
 		StartCoroutine(StatUI());
 		yield return new WaitForSeconds(0.2f);
@@ -839,12 +855,19 @@
 		// position.
 		setClassDescOnStrengthUI(character);
 		skillPanel.SetActive(true);
-		charAniSprite.SetCharacter(character.characterID, character.strengthGrade);
+		if (strengthSuccess) {
+			charAniSprite.SetCharacter(character.characterID, character.strengthGrade);
+		}
 		yield return new WaitForSeconds(1.0f);
-		strengthLabel.text = '+' + character.strengthGrade.ToString();
-
-		showTeamPowerEffect();
-		charAniSprite.PlayAnimationOnce("attack", true);
+
+		// Only a success raises the label and plays the power-up feedback; the layout, tutorial
+		// check and final state below run either way.
+		if (strengthSuccess) {
+			strengthLabel.text = '+' + character.strengthGrade.ToString();
+
+			showTeamPowerEffect();
+			charAniSprite.PlayAnimationOnce("attack", true);
+		}
 
 		FETutorial.ChapterCheck(TutorialData.ClearCheckTiming.EndDramaticStrength);
 		ResultUI();
@@ -852,8 +875,9 @@
 	}
 
 	/// <summary>
-	/// Sets the final grade, label and attack animation at once, then runs the same layout and
-	/// result steps as the end of the coroutine.
+	/// Sets the final grade, label and animation at once, then runs the same layout and result
+	/// steps as the end of the coroutine. A failed attempt keeps the ready animation and shows no
+	/// team power effect.
 	/// </summary>
 	void EndDramaticStrengthUI() {
 		UserDB.UserOwnedCharacter character = UserDB.instance.GetUserOwnedCharacter(mCharacterSrl);
@@ -862,14 +886,20 @@
 		characterPanel.SetActive(true);
 		charAniSprite.SetCharacter(character.characterID, character.strengthGrade);
 		strengthLabel.text = '+' + character.strengthGrade.ToString();
-		charAniSprite.PlayAnimationOnce("attack", true);
+		if (strengthSuccess) {
+			charAniSprite.PlayAnimationOnce("attack", true);
+		} else {
+			charAniSprite.PlayReadyAnimation();
+		}
 
 		skipStatUI();
 
 		setClassDescOnStrengthUI(character);
 		skillPanel.SetActive(true);
 	
-		showTeamPowerEffect();
+		if (strengthSuccess) {
+			showTeamPowerEffect();
+		}
 		FETutorial.ChapterCheck(TutorialData.ClearCheckTiming.EndDramaticStrength);
 		ResultUI();
 	}
